A Modulo row records its type twice, as the number Tipo_int and as the enum Tipo, and the two can disagree. Code that fills only one leaves the other at 0, so a reader of the other sees the wrong module type. Setting either should be enough for both to report the same type, with the latest value winning. Saved rows where only one was filled must load with that type in both, whichever is restored first. So a 0 given for the first time to one must not erase a type already set through the other; later zeros still reset both. Names, types and stored columns stay unchanged.

Modulo exposes the type of a module through two independent auto-properties, the int Tipo_int and the enum Tipo. The class summary admits that nothing keeps them in step, and the comment on Tipo_int passes the duty on: whoever writes one must also write the other if both are read. That is a rule every writer has to remember, and nothing complains when one forgets it.

The failure is quiet. If a caller builds a row with Tipo_int = 5 and never touches Tipo, then Tipo_int reads 5 while Tipo reads the enum value 0. If the caller later changes Tipo to the value 7, Tipo_int still reads 5. Both properties are ordinary mapped columns, so the disagreement is saved with the row and comes back on the next read. Two pieces of code asking the same row for its type can then reach different answers, depending on which property they picked.

The root cause is that one fact has two storage locations. I want one private int to hold the type, with both properties reading from it. Once there is a single number, Tipo_int returns it directly and Tipo returns it cast to EnModulo, so they cannot drift apart after any sequence of writes. Having each setter copy into the other's field would also work, but it would keep two fields that some future change could separate again.

Dropping one of the two properties, or marking one with SQLite.Ignore, would be simpler still, but I reject both. Other code probably reads each of them, and the local table already has a column for each. Both stay public, readable and writable, with the same names and types, so the mapping keeps the same two columns. The new state is held in private fields, which sqlite-net does not turn into columns because it maps properties.

The delicate part is loading. sqlite-net creates an empty object and assigns the columns through the setters one at a time. A naive shared field would let the last column win outright. Take a saved row with 5 in Tipo_int and 0 in Tipo: if Tipo_int is assigned first and Tipo second, the 0 overwrites the 5 and both properties read 0. Today at least Tipo_int still gives 5, so the naive version would lose information that is safely stored, and saving the row again would make the loss permanent.

So a 0 needs care, because in these rows it is most likely the mark of a property nobody filled. I remember, for each property, whether it has been assigned on this instance. The first time a property is assigned, a 0 is taken as not given if the shared number is already non-zero, and the number stays. In every other case the incoming value is stored. The rule lives in one private method used by both setters, so the two cannot follow different logic.

With the saved row above, the present properties give 5 and 0. Under the new rule, Tipo_int stores 5, then Tipo receives its first value, 0, which is skipped, and both read 5. If the columns arrive the other way round, Tipo stores 0 first and Tipo_int then stores 5, so both read 5 again. The result does not depend on column order, which matters because I would rather not rely on the order in which a mapper walks the properties.

Resetting still has to work. After a load, both properties have been assigned once, so setting Tipo to 0 is no longer a first assignment and brings both to 0. The same holds for a new object where Tipo is set to 5 and then to 0. Ignoring every zero forever would be a shorter rule, but then a caller could never clear a type or move a row to whatever enum member has the value 0, and that would be a new bug.

One sequence remains ambiguous. If a new object gets only Tipo_int = 5 and then has Tipo assigned 0 for the first time, both keep reading 5, where today Tipo would read 0. That is exactly the sequence of calls a load of a half-filled row produces, so the setter cannot tell them apart. I choose to protect the known type, and the comments say so. Writing 0 to both properties clears the row in either order, since one of the two writes is a repeat assignment.

Rows where both columns hold different non-zero values have no correct reading that I can deduce. Today they give, say, 5 from one property and 7 from the other. From now on the value assigned last is used for both, so Tipo_int = 5 followed by Tipo at 7 yields 7 twice. Code that deliberately keeps two unrelated numbers there would notice, though the existing comment treats them as one thing that should match, so I consider that use a mistake already.

The casts deserve a thought. An explicit conversion between int and an enum is valid for any underlying type, and a number without a named member survives the trip when the enum is based on int, which EnModulo probably is; that is worth checking. The reconciliation also happens in memory only. A query that filters directly on the Tipo column still sees the old stored 0 until the row is saved again, at which point both columns receive the same number. I do not want a bulk rewrite of stored rows as a side effect of a property fix.

Tests should pin down that a fresh Modulo reads 0 from both properties, that setting either one alone shows up in the other, and that the pairs 5 and 0 read back as 5 in both assignment orders. They should also cover a reset to 0 after both have been assigned, the ambiguous first zero, and a round trip through an in-memory table confirming that the two columns are still present and equal after saving. The two comments that describe the old burden on callers become false, so they have to change along with the behaviour.

@@ -258,11 +258,26 @@
 
 
     /// <summary>
-    /// Enabled-module row. It carries both an int Tipo_int and an enum Tipo, and nothing here keeps
-    /// the two in step.
+    /// Enabled-module row. The module type is exposed both as an int, Tipo_int, and as an enum,
+    /// Tipo. Both read the same number, so writing either one is enough.
     /// </summary>
     public class Modulo
     {
+        /// <summary>
+        /// The module type, the only storage behind Tipo_int and Tipo.
+        /// </summary>
+        private int tipoCorrente;
+
+        /// <summary>
+        /// True once Tipo_int has been assigned on this instance.
+        /// </summary>
+        private bool tipoIntAssegnato;
+
+        /// <summary>
+        /// True once Tipo has been assigned on this instance.
+        /// </summary>
+        private bool tipoEnumAssegnato;
+
         [SQLite.AutoIncrement]
         [SQLite.PrimaryKey]
         public int ID { get; set; }
@@ -277,11 +292,24 @@
         public ElevApp.Model.EnTipoValoreModulo TipoModulo { get; set; }
 
         /// <summary>
-        /// Kept alongside Tipo. Any code that writes one must also write the other if both are
-        /// read.
-        /// </summary>
-        public int Tipo_int { get; set; }
-        public Data.DataModel.EnModulo Tipo { get; set; }
+        /// Numeric form of Tipo. Writing it also changes Tipo; see AssegnaTipo for how a 0 is
+        /// treated.
+        /// </summary>
+        public int Tipo_int
+        {
+            get { return tipoCorrente; }
+            set { AssegnaTipo(value, ref tipoIntAssegnato); }
+        }
+
+        /// <summary>
+        /// Enum form of Tipo_int. Writing it also changes Tipo_int; see AssegnaTipo for how a 0 is
+        /// treated.
+        /// </summary>
+        public Data.DataModel.EnModulo Tipo
+        {
+            get { return (Data.DataModel.EnModulo)tipoCorrente; }
+            set { AssegnaTipo((int)value, ref tipoEnumAssegnato); }
+        }
 
         public Data.DataModel.EnModulo ModuloPadre { get; set; }
 
@@ -294,6 +322,31 @@
         public int? TipoValore { get; set; }
 
         public string ValoreDefault { get; set; }
+
+        /// <summary>
+        /// Stores the module type on behalf of Tipo_int and Tipo. The last value assigned wins,
+        /// with one exception needed for rows saved with only one of the two columns filled:
+        /// sqlite-net assigns the columns one at a time, and the 0 of the empty column must not
+        /// erase the type read from the other.
+        /// </summary>
+        /// <param name="valore">Type being assigned, as a number.</param>
+        /// <param name="giaAssegnato">
+        /// Whether the calling property was assigned before on this instance. Always true on return.
+        /// </param>
+        private void AssegnaTipo(int valore, ref bool giaAssegnato)
+        {
+            bool primaAssegnazione = !giaAssegnato;
+            giaAssegnato = true;
+
+            // a first 0 means "not given" when the other property has already supplied a type;
+            // any later 0 is a real reset
+            if (primaAssegnazione && valore == 0 && tipoCorrente != 0)
+            {
+                return;
+            }
+
+            tipoCorrente = valore;
+        }
     }
 
 
